Syncing the second person's coordinate axes with the first person's only looks at whether an axis object exists, not whether it is showing. An axis hidden on person one can therefore appear on person two, and one showing on person one can stay hidden on person two. Hiding a part can also stop early and leave its other axes on screen, and person two's axes depend on person one's anchor being set. Both people should follow the same rules, so a side-by-side comparison always shows matching axes and hiding a part hides all of it.

The core of the problem is that synchronizationCoordination treats existence as if it were visibility. It calls Transform.Find("coordinate") on the person-1 anchor, and Find also returns inactive children. Hiding an axis only calls SetActive(false) and leaves the object in place, so an axis the user has switched off looks exactly like one that is on.

Take one entry whose person-1 axis exists but is inactive, with nothing yet on person 2. Under the present lines the first Find is non-null, the person-2 Find is null, and singleItem(coordinates[i], 2) builds a new object. Assuming the prefab is saved active, person 2 now shows an axis that person 1 does not. The sync should leave person 2 empty in this case.

The opposite case goes wrong as well. If the person-1 axis is active and person 2 already has an inactive one, both Finds succeed and no branch does anything, so person 2 stays hidden. Only the case where person 1 has no axis object at all reaches SetActive(false) on person 2. The outcome depends on which objects happen to have been built earlier, and the user has no way to see that.

addCoordinate has its own trouble. It holds two nearly identical branches, one per person, and each of them returns from the whole method when asked to hide an entry that has no axis object. Suppose two entries share one type, the first has no axis and the second has an active one. With value false, the present loop finds nothing at index 0, returns, and never reaches index 1, so the second axis stays on screen. An entry with nothing to hide should simply be passed over.

The person-2 branch also checks the wrong anchor. Its condition tests CorretionObject1 != null and then goes straight to CorretionObject2.transform. If an entry has a person-1 anchor but no person-2 anchor, that access throws. If it has only a person-2 anchor, the entry is skipped although there is something to attach to. This looks like a slip from copying the first branch, and it is a good reason not to keep two copies.

I could patch each spot separately: turn the returns into continue, fix the condition, and add activeSelf checks to the sync. That would leave the decision of whether to toggle, build or do nothing written out three times, and these faults come precisely from the copies drifting apart. I prefer a single setAxisVisible that takes an entry, a person and the wanted state. It gets that person's anchor, does nothing if there is none, toggles an existing axis, and builds one only when the wanted state is visible. addCoordinate then becomes a plain loop over matching entries, and the sync becomes a loop that passes person 1's state to person 2.

For reading the state I add isAxisVisible, which returns false when the anchor or the axis is missing and otherwise returns activeSelf. I choose activeSelf over activeInHierarchy on purpose. It is the flag that SetActive writes, so it records what was last asked for. If a whole body is temporarily inactive, activeInHierarchy would report every axis as hidden, and the sync would wipe person 2's axes for a reason unrelated to the user's choice.

Replaying the examples through the new lines: a hidden person-1 axis gives false, setAxisVisible finds nothing on person 2 and builds nothing. An active person-1 axis with an inactive person-2 one gives true, and the person-2 axis is switched on. An active person-1 axis with nothing on person 2 gives true and calls singleItem, as today. No person-1 axis gives false, and any person-2 axis is hidden rather than destroyed, also as today. In the two-entry hide, index 0 does nothing and index 1 is switched off.

One consequence is that a person-2 axis is no longer built ahead of time for a hidden person-1 axis. That costs nothing, because the first later show for person 2 goes through setAxisVisible with true and builds it then, exactly as person 1's is built. Another is that an entry with only a person-2 anchor now responds to a show for person 2, while the sync hides it, because person 1 has nothing visible there. That matches the existing rule that a missing person-1 axis means a hidden person-2 axis, so I accept it.

The anchor choice lives in a small getAnchor, which returns CorretionObject1 for people1, CorretionObject2 for people2 and null for anything else. The present addCoordinate does nothing for PeopleType.None, and a null anchor keeps it that way. I would have liked this as a method on the Coordinate class, but PeopleType is a private enum, and a non-private method on a public nested class cannot take it as a parameter without a compile error. A private static helper beside setLayer avoids widening the enum.

singleItem currently takes an int where 1 means person 1 and anything else means person 2. Since everything around it now speaks in PeopleType, I give it the same parameter and let it ask getAnchor for the parent. The layers must not change: person-1 copies stay on layer 10 and person-2 copies on layer 9, for the root and its descendants. setLayer leaves the root alone, so obj.layer still has to be set separately. The order of assigning the parent first and the local position, scale and rotation afterwards also stays, because the parent assignment preserves the world pose.

The child name is written as the literal "coordinate" in several places next to the coordintateIconName field. Lookup and creation only work together if they agree on it, so findAxis and both creation sites use the field. findAxis is static, so the field becomes a const; it is private and holds the same text, so nothing outside is affected. I leave the spelling as it is, because renaming it has nothing to do with this problem.

addCoordinate1 works from per-person object arrays instead of the entries, so it cannot go through setAxisVisible without a larger redesign. Its return on hiding is harmless, since it handles a single object and has no scan to cut short. I only route its lookup through findAxis and its naming through the constant, so every axis object is found and named the same way. Its choice of prefab and its offsets do not need to move.

A test should cover the four sync combinations: person-1 axis active, inactive and missing, plus active with an inactive person-2 axis. It should check person 2's activeSelf and the number of children named "coordinate", so a repeated sync cannot create duplicates. For addCoordinate it should hide a type whose first entry has no axis and confirm the second goes off, and show an entry with no person-2 anchor without an exception. Layers 10 and 9 on a nested prefab deserve a check too. The public synchronizationCoordination keeps its signature, but where it is called still has to be checked, in case some screen relies on person 2 keeping its own hidden state.

@@ -4,7 +4,8 @@
  * SkeletonTypeCoordinate. It then asks addCoordinate to act for person 1 and, in Compare state,
  * for person 2. addCoordinate finds the matching entries in the coordinates array and either
  * toggles an existing child named "coordinate" or builds one with singleItem.
- * synchronizationCoordination copies person 1's axis objects onto person 2, and addCoordinate1
+ * synchronizationCoordination gives person 2's axis objects the same visibility as person 1's,
+ * building them where needed. Both go through setAxisVisible, one entry at a time. addCoordinate1
  * toggles or builds axis objects from per-person object arrays and two prefabs.
  */
 using System;
@@ -44,7 +45,7 @@
         /// Child name used to find an existing axis object; singleItem and addCoordinate1 name new
         /// objects "coordinate" so later lookups match.
         /// </summary>
-        private string coordintateIconName = "coordinate";
+        private const string coordintateIconName = "coordinate";
 
 
         [ContextMenu("Change Font")]
@@ -92,62 +93,44 @@
 
         private void addCoordinate(PeopleType peopleType, SkeletonTypeCoordinate skeletonType, bool value)
         {
-            if (peopleType == PeopleType.people1)
-            {
-                if (coordinates.Length == 0)
-                {
-                    return;
-                }
-                for (int i = 0; i < coordinates.Length; i++)
-                {
-                    // Every entry with the requested type is handled, so one type can drive
-                    // several anchors.
-                    if (skeletonType == coordinates[i].skeletonTypeCoordinate && coordinates[i].CorretionObject1 != null)
-                    {
-                        if (coordinates[i].CorretionObject1.transform.Find(coordintateIconName) != null)
-                        {
-                            coordinates[i].CorretionObject1.transform.Find(coordintateIconName).gameObject.SetActive(value);
-                        }
-                        else
-                        {
-                            // When hiding and no axis object exists yet, the method returns at
-                            // once, which also ends the scan over the remaining entries.
-                            if (!value)
-                            {
-                                return;
-                            }
-                            // The object is created only on the first show; later calls toggle it
-                            // through the Find branch.
-                            singleItem(coordinates[i], 1);
-                        }
-                    }
-                }
-            }
-            else if (peopleType == PeopleType.people2)
-            {
-                if (coordinates.Length == 0)
-                {
-                    return;
-                }
-                for (int i = 0; i < coordinates.Length; i++)
-                {
-                    if (skeletonType == coordinates[i].skeletonTypeCoordinate && coordinates[i].CorretionObject1 != null)
-                    {
-                        if (coordinates[i].CorretionObject2.transform.Find(coordintateIconName) != null)
-                        {
-                            coordinates[i].CorretionObject2.transform.Find(coordintateIconName).gameObject.SetActive(value);
-                        }
-                        else
-                        {
-                            if (!value)
-                            {
-                                return;
-                            }
-                            singleItem(coordinates[i], 2);
-                        }
-                    }
-                }
-            }
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                // Every entry with the requested type is handled, so one type can drive
+                // several anchors. An entry with nothing to hide does not end the scan.
+                if (skeletonType == coordinates[i].skeletonTypeCoordinate)
+                {
+                    setAxisVisible(coordinates[i], peopleType, value);
+                }
+            }
+        }
+
+        private void setAxisVisible(Coordinate c, PeopleType peopleType, bool value)
+        {
+            // An entry without an anchor for this person has nothing to show or hide.
+            GameObject anchor = getAnchor(c, peopleType);
+            if (anchor == null)
+            {
+                return;
+            }
+            GameObject axis = findAxis(anchor);
+            if (axis != null)
+            {
+                axis.SetActive(value);
+            }
+            else if (value)
+            {
+                // The object is created only on the first show; later calls toggle it.
+                singleItem(c, peopleType);
+            }
+        }
+
+        private bool isAxisVisible(Coordinate c, PeopleType peopleType)
+        {
+            // activeSelf is the flag SetActive writes, so an axis under an inactive body still
+            // counts as shown.
+            GameObject anchor = getAnchor(c, peopleType);
+            GameObject axis = anchor != null ? findAxis(anchor) : null;
+            return axis != null && axis.activeSelf;
         }
 
 
@@ -167,9 +150,10 @@
             if (bodyShowItemList[(int)skeletonType] != null)
             {
                 //存在即可关闭显示
-                if (bodyShowItemList[(int)skeletonType].transform.Find(coordintateIconName) != null)
-                {
-                    bodyShowItemList[(int)skeletonType].transform.Find(coordintateIconName).gameObject.SetActive(value);
+                GameObject axis = findAxis(bodyShowItemList[(int)skeletonType]);
+                if (axis != null)
+                {
+                    axis.SetActive(value);
                 }
                 else
                 {
@@ -204,7 +188,7 @@
                     //设置位置
                     coordinatesGameObject.transform.localPosition = offsetPos[(int)skeletonType];
                     //修改名称
-                    coordinatesGameObject.name = "coordinate";
+                    coordinatesGameObject.name = coordintateIconName;
 
                     //坐标系做些特殊处理
                     if (skeletonType == SkeletonTypeCoordinate.Head)
@@ -244,62 +228,56 @@
         //同步检查点
         public void synchronizationCoordination()
         {
-            // Mirrors person 1 onto person 2 by presence, not visibility. Transform.Find also
-            // finds inactive children, so a hidden person-1 object still leads to a person-2
-            // object being created, and an existing person-2 object is left in its current state.
+            // Mirrors person 1 onto person 2 by visibility. A missing or hidden person-1 object
+            // hides the person-2 object without destroying it; a visible one shows the person-2
+            // object, building it if needed.
             for (int i = 0; i < coordinates.Length; i++)
             {
                 if (coordinates[i] != null)
                 {
-                    if (coordinates[i].CorretionObject1.transform.Find("coordinate") != null)
-                    {
-
-                        if (coordinates[i].CorretionObject2.transform.Find("coordinate") == null)
-                        {
-                            singleItem(coordinates[i], 2);
-                        }
-
-                    }
-                    else
-                    {
-                        // With no person-1 object, any person-2 object is hidden rather than
-                        // destroyed.
-                        if (coordinates[i].CorretionObject2.transform.Find("coordinate") != null)
-                        {
-                            coordinates[i].CorretionObject2.transform.Find("coordinate").gameObject.SetActive(false);
-                        }
-
-                    }
-
-                }
-            }
-        }
-
-        private void singleItem(Coordinate c, int k)
+                    bool visible = isAxisVisible(coordinates[i], PeopleType.people1);
+                    setAxisVisible(coordinates[i], PeopleType.people2, visible);
+                }
+            }
+        }
+
+        private void singleItem(Coordinate c, PeopleType peopleType)
         {
             // Assigning transform.parent keeps the world pose, so the local position, scale and
             // rotation are set afterwards from the entry; rotation holds Euler angles in degrees.
             GameObject obj = GameObject.Instantiate(c.CorretionCoordinate) as GameObject;
-            obj.name = "coordinate";
-            if (k == 1)
-            {
-                obj.transform.parent = c.CorretionObject1.transform;
-                // Person-1 copies go to layer 10 and person-2 copies to layer 9; setLayer applies
-                // the same layer to all descendants.
-                obj.layer = 10;
-                setLayer(obj.transform, 10);
-            }
-            else
-            {
-                obj.transform.parent = c.CorretionObject2.transform;
-                obj.layer = 9;
-                setLayer(obj.transform, 9);
-            }
+            obj.name = coordintateIconName;
+            obj.transform.parent = getAnchor(c, peopleType).transform;
+            // Person-1 copies go to layer 10 and person-2 copies to layer 9; setLayer applies
+            // the same layer to all descendants.
+            int layer = peopleType == PeopleType.people1 ? 10 : 9;
+            obj.layer = layer;
+            setLayer(obj.transform, layer);
             //设置位置
             obj.transform.localPosition = c.offset;
             obj.transform.localScale = c.scale;
             obj.transform.localRotation = Quaternion.Euler(c.rotation);
 
+        }
+
+        private static GameObject getAnchor(Coordinate c, PeopleType peopleType)
+        {
+            if (peopleType == PeopleType.people1)
+            {
+                return c.CorretionObject1;
+            }
+            if (peopleType == PeopleType.people2)
+            {
+                return c.CorretionObject2;
+            }
+            return null;
+        }
+
+        private static GameObject findAxis(GameObject anchor)
+        {
+            // Transform.Find also finds inactive children, so a hidden axis object is returned too.
+            Transform axis = anchor.transform.Find(coordintateIconName);
+            return axis != null ? axis.gameObject : null;
         }
 
         private void setLayer(Transform P,int k)
